In the old-style transaction list, a record with candidates only says that it is a hit, so an operator cannot tell one candidate from five without opening it. Let a screen opt in to having the number of hits shown next to the hit status, for both new and already seen hits. Screens that do not ask for it must keep today's text exactly.

The status cell for a record with hits is built from a single piece of text, the string that getStringForStatus returns for the Hit status. A new hit gets " ! " in front of it, and a hit already seen gets the bare string. Both paths use getNumHits only in the test against zero that leads to them, so the number of candidates never reaches the cell, and an operator scanning the list has no count to rank one hit against another.

I want this as an option, not as a new default. The main activity builds the adapter with just a context and the list, so anything switched on from the start would change its rows without it asking. The adapter already has a pattern for such choices: a private bool that starts false and a plain setter, as with m_bDisplayYear and setDisplayYear. I follow it with m_bShowHitCount and setShowHitCount. Like that setter, mine only assigns a field, so a screen that flips it while rows are displayed has to get the list to redraw before the text changes.

A separate count column is the other obvious route, but it would take width from the existing text and sit empty for every record that is not a hit. Changing what getStringForStatus returns would be worse, since that text belongs to the record and is probably used elsewhere. Putting the number in brackets after the status text keeps the change inside the adapter. Both hit paths need the same wording, so I build it in one small helper, getHitText, and leave the " ! " prefix at its call site, where it remains the only difference between a new hit and a seen one.

Suppose the Hit status text is "Hit" and a record has three hits. Today a seen record shows "Hit" and a new one shows " ! Hit". With the option off, both stay as they are. With it on, they become "Hit (3)" and " ! Hit (3)". A single hit reads "Hit (1)"; brackets avoid any singular or plural wording. The number comes straight from getNumHits with no cap, so a large count makes the cell longer and may wrap on a narrow screen, which is another reason to let each screen decide.

A record with no hits should not reach either of these two paths, so I expect never to print a zero, but that is worth confirming in a test. Tests should pin the exact text for new and seen hits with the option off, the same two with it on for counts of one and three, and that turning it off again restores the plain text at the next GetView. The background colouring that follows each SetText call depends on bJustColor alone and needs no change.

@@ -51,6 +51,11 @@
 		/// Common.getFormattedDateValue in the new UI.
 		/// </summary>
 		private bool m_bDisplayYear = false;
+		/// <summary>
+		/// Adds the number of hits after the Hit status text in the old UI; off by default, so the
+		/// status text stands alone unless a screen asks for the count.
+		/// </summary>
+		private bool m_bShowHitCount = false;
 
 		public TransactionFRAdapter(Context context, List<TransactionFR> oTransactionsFR)
 		{
@@ -92,6 +97,27 @@
 		public void setDisplayYear(bool bDisplayYear)
 		{
 			m_bDisplayYear = bDisplayYear;
+		}
+
+		public void setShowHitCount(bool bShowHitCount)
+		{
+			m_bShowHitCount = bShowHitCount;
+		}
+
+		/// <summary>
+		/// Gives the old-UI status text for a record with hits, followed by the number of hits in
+		/// brackets when that option is on, for example "(3)" for three hits.
+		/// </summary>
+		private string getHitText(TransactionFR item)
+		{
+			string sText = item.getStringForStatus(TransactionFR.TransactionFRStatus.Hit);
+
+			if (m_bShowHitCount)
+			{
+				sText += " (" + item.getNumHits().ToString() + ")";
+			}
+
+			return sText;
 		}
 
 		public override int Count
@@ -206,7 +232,7 @@
 					{
 						// The " ! " prefix is the only thing that tells a new hit apart from a hit
 						// already seen.
-						textView1.SetText(" ! " + item.getStringForStatus(TransactionFR.TransactionFRStatus.Hit), TextView.BufferType.Normal);
+						textView1.SetText(" ! " + getHitText(item), TextView.BufferType.Normal);
 						if (bJustColor)
 						{
 							textView1.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.list_hit_color));
@@ -214,7 +240,7 @@
 					}
 					else
 					{
-						textView1.SetText(item.getStringForStatus(TransactionFR.TransactionFRStatus.Hit), TextView.BufferType.Normal);
+						textView1.SetText(getHitText(item), TextView.BufferType.Normal);
 						if (bJustColor)
 						{
 							textView1.SetBackgroundColor(Common.getColor(parent.Resources, Resource.Color.list_hit_color));
